A note window can lose or resurrect text when it is closed or deleted while a save is still being written. Closing then neither waits for that write nor learns that it failed, so the last text can vanish with the window. A new note emptied during its first save, or deleted during it, can still end up stored. Pressing Escape twice can also close the window before its final save has ended. Closing and deleting should take the outcome of a running save into account: failed text stays on screen, and discarded notes stay gone.

The window keeps its state in a handful of flags, and closing reads them as if they were settled. While a save is running they are not. The summary on SaveAsync says that _dirty is cleared before the await and that a failure sets it back, so during the write _dirty is false although nothing is known to be stored yet. OnFormClosing looks at exactly that flag to decide whether there is anything left to do.

Take an existing note whose text becomes "Milch holen". The timer fires, the save starts, _saving is true and _dirty is false. Escape now reaches OnFormClosing. The text is not blank, the else branch asks for _dirty, gets false, and the method falls off its end without cancelling. The window closes in the middle of the write. If the write then fails, _dirty goes back to true on a window that is gone, and the text goes with it. The comment in that branch promises that a failed save keeps the form open, but this path never gets there.

The second case concerns _persisted. For a new note it stays false until the first save has succeeded. I type "Milch", the first save starts, I clear the box and press Escape. The text is blank and _createdHere is true, so the first branch runs, sees _persisted as false and returns. The window closes as though nothing had ever reached the store, while the write carrying "Milch" completes behind it. A note that was meant to be discarded stays stored.

DeleteAsync has the same weakness. It only calls DeleteNoteAsync when _persisted is true. If I confirm the deletion during the first save, the flag is still false, the delete is skipped, the window closes, and the write creates the note after all. For a note that is already stored, the delete is issued alongside the running write, and which of them the store handles last is probably not something this window can rely on.

SaveAsync contributes a smaller version of this. It tests for a blank new note before it tests _saving. When the box is emptied during the first save and the timer ticks, the blank test matches because _persisted is still false, _dirty is cleared and nothing is scheduled. The first write then lands with "Milch" while the box is empty and the note counts as clean. Asking about _saving first is enough: the timer restarts, and a later tick judges the blank text once the first save has ended one way or the other.

There is also a hole in the existing wait. With _dirty set and a save running, two Escape presses put two OnFormClosing calls into the 50 ms loop. The first one out starts a new save. A further Escape during that save finds _dirty false because the first call has just cleared it, and closes the window during the write. So closing needs a flag of its own that says a request is already being worked on. I call it _closing, and a further request is simply cancelled while it is set.

I considered leaving _dirty set until the write has succeeded. That would repair the first case, but text typed during the write would then be marked clean by the success, unless I also compare texts or keep a counter. It would do nothing for _persisted. The flags are fine when no write is running; the fault is reading them too early, so waiting before reading them covers all the cases with one rule.

For the wait itself I keep the 50 ms polling that closing already uses and move it into WaitForSaveAsync, so that DeleteAsync can share it. Holding the running save as a Task and awaiting that would be tidier, but it means reshaping SaveAsync for a gain nobody notices in a window that is going away. Everything here resumes on the UI thread, so once the loop sees _saving as false, the code up to the next await runs without a timer tick slipping in between.

OnFormClosing then only decides whether it can close at once. If no save is running and there is nothing to delete or to write, it returns as it does now, so an untouched note still closes immediately. Otherwise it cancels, sets _closing and awaits FinishWritesAsync, which waits first and only afterwards looks at the text, _persisted and _dirty. The order matters: if I refill the box during the wait, the note is no longer blank and must be saved instead of discarded. The check for _closing has to come before tmrSave.Stop(), because a repeated Escape should not cancel a timer that fresh typing has just started.

With the new lines, "Milch holen" plus Escape during the write gives this: _saving is true, so the close is cancelled and waits. If the write succeeds, _dirty is false and the window closes. If it fails, _dirty is true, one more save is tried, and if that fails too FinishWritesAsync returns false and the window stays with its text. For the emptied new note, _persisted is true after the wait, so DeleteNoteAsync runs and the window closes. Had the first write failed, _persisted would still be false and there would be nothing to delete.

Deleting and closing can now overlap, since both may be waiting at once. DeleteAsync sets _deleted before it waits, so a pending close checks that flag after its own wait and returns false, which leaves the final Close() to DeleteAsync. In the other direction, discarding an emptied note sets _deleted before its own delete, so a colour change during that await cannot write the note back. DeleteAsync also declines to start when _deleted is already set; with the wait in place, the menu could otherwise be used to ask for the same deletion a second time.

What callers get stays compatible. The notes view awaits SetColorAsync and SetCategoriesAsync on an open window and calls CloseDeleted for a removed note, and none of those signatures change. CloseDeleted still passes straight through OnFormClosing, because the _deleted test stands ahead of the new check. A write already running when the caller deletes the note itself is a question of ordering between that caller and the store, and I leave it alone.

One visible difference is that a window closed during a save stays up until the write ends. That is already how it behaves when there is unsaved text, so it is not a new kind of delay, only one that applies in more moments. It also means that a close request during application exit is cancelled in those moments, as it already is for unsaved text. A failed discard of an empty note is still only logged, and the window still closes.

A test should use an item store whose SaveNoteAsync can be held and then completed or failed on demand. It should pin down that closing during a held save leaves the window open, that a failure followed by a failed retry keeps it open with its text, and that success closes it. For a new note it should empty the box during the held first save, close, release, and expect exactly one delete; the same for confirming the deletion during that save. Finally, two close requests during one held save should lead to one closing sequence, with the window gone only after the last write has ended.

@@ -58,7 +58,8 @@
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// Guards SaveAsync against a second write while one is awaited; closing waits for it to clear.
+    /// Guards SaveAsync against a second write while one is awaited. Until it clears, _dirty and
+    /// _persisted do not show yet how that write ends, so closing and deleting wait for it.
     /// </summary>
     private bool _saving;
     /// <summary>
@@ -71,6 +72,11 @@
     /// without running that work again.
     /// </summary>
     private bool _closeDone;
+    /// <summary>
+    /// Set while OnFormClosing waits for the store. A further close request in that time is
+    /// cancelled, because the first one closes the window itself.
+    /// </summary>
+    private bool _closing;
     private System.ComponentModel.IContainer components = null!;
     private Panel pnlHeader = null!;
     private Button btnMenu = null!;
@@ -214,6 +220,16 @@
     }
 
     /// <summary>
+    /// Returns once no save is running, looking again every 50 ms. Only then do _dirty and
+    /// _persisted tell whether the last write reached the store.
+    /// </summary>
+    private async Task WaitForSaveAsync()
+    {
+        while (_saving)
+            await Task.Delay(50);
+    }
+
+    /// <summary>
     /// Writes the box text into the note and hands it to the item store. _dirty is cleared before
     /// the await, so text typed during the write sets it again and the next tick saves that text; a
     /// failure sets it back.
@@ -224,17 +240,19 @@
             return;
         tmrSave.Stop();
         var text = txtNote.Text;
+        // A save is running: retry after the interval rather than writing twice at once. This comes
+        // before the blank test, because a first save sets _persisted only when it ends; a box
+        // emptied meanwhile must still reach the store afterwards.
+        if (_saving)
+        {
+            tmrSave.Start();
+            return;
+        }
         // A new note stays out of the store while its text is blank or whitespace. Nothing is
         // written, and the note counts as clean.
         if (!_persisted && string.IsNullOrWhiteSpace(text))
         {
             _dirty = false;
-            return;
-        }
-        // A save is running: retry after the interval rather than writing twice at once.
-        if (_saving)
-        {
-            tmrSave.Start();
             return;
         }
         _saving = true;
@@ -272,35 +290,58 @@
         // deleted again.
         if (_closeDone || _session == null || _deleted || e.Cancel)
             return;
+        // An earlier request is still waiting for the store and closes the window itself. The timer
+        // is left alone here, as text typed since then may have started it.
+        if (_closing)
+        {
+            e.Cancel = true;
+            return;
+        }
         tmrSave.Stop();
+        // Closes at once only when no save is running and nothing is left to do: an emptied new
+        // note that was never stored, or any other note without unsaved changes.
+        var discard = _createdHere && string.IsNullOrWhiteSpace(txtNote.Text);
+        if (!_saving && (discard ? !_persisted : !_dirty))
+            return;
+        e.Cancel = true;
+        _closing = true;
+        _closeDone = await FinishWritesAsync(_session);
+        _closing = false;
+        if (_closeDone)
+            Close();
+    }
+
+    /// <summary>
+    /// Brings the store in line with the box before the window closes. Returns false when the
+    /// window has to stay: the text could not be saved, or the note was deleted meanwhile and that
+    /// path closes the window.
+    /// </summary>
+    private async Task<bool> FinishWritesAsync(ProfileSession session)
+    {
+        // Text and flags are read only after a running save has ended, since its result decides
+        // what is left to do and the box may have changed while waiting.
+        await WaitForSaveAsync();
+        if (_deleted)
+            return false;
         // Only notes opened as new in this window are deleted when emptied. A blank note opened
-        // from elsewhere goes to the dirty branch and is saved blank.
-        if (string.IsNullOrWhiteSpace(txtNote.Text) && _createdHere)
-        {
-            // A note created here and emptied again is removed from the store.
+        // from elsewhere is saved blank below.
+        if (_createdHere && string.IsNullOrWhiteSpace(txtNote.Text))
+        {
+            // Never stored, so there is nothing to remove.
             if (!_persisted)
-                return;
-            // Cancels this close because the delete is awaited. Errors from the delete are only
-            // logged, and the window still closes.
-            e.Cancel = true;
-            try { await _session.Items.DeleteNoteAsync(_note); }
+                return true;
+            // Set before the await so that no colour or category change writes the note back.
+            // Errors from the delete are only logged, and the window still closes.
+            _deleted = true;
+            try { await session.Items.DeleteNoteAsync(_note); }
             catch (Exception ex) { Log.Error("Leere Notiz verwerfen", ex); }
-            _closeDone = true;
-            Close();
-        }
-        else if (_dirty)
-        {
-            // Waits in 50 ms steps for a running save. Otherwise SaveAsync would only restart the
-            // timer, which was stopped above, and the window would stay open with _dirty still
-            // set.
-            e.Cancel = true;
-            while (_saving) await Task.Delay(50);
+            return true;
+        }
+        // This also repeats a save that failed while closing was waiting for it.
+        if (_dirty)
             await SaveAsync();
-            // A failed save keeps the form open, so the text is not lost.
-            if (_dirty) return;
-            _closeDone = true;
-            Close();
-        }
+        // A failed save keeps the form open, so the text is not lost.
+        return !_dirty;
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
@@ -354,8 +395,10 @@
 
     private async Task DeleteAsync()
     {
-        // Declining the confirmation leaves the note and the window unchanged.
-        if (_session == null || !DialogHelper.Confirm(this, L.T("Diese Notiz löschen?"), L.T("Notiz löschen")))
+        // Declining the confirmation leaves the note and the window unchanged. A deletion that is
+        // already under way is not started twice.
+        if (_session == null || _deleted
+            || !DialogHelper.Confirm(this, L.T("Diese Notiz löschen?"), L.T("Notiz löschen")))
             return;
         // Set before the await so neither the timer nor closing saves the note again; the window
         // closes even if deleting fails.
@@ -363,6 +406,9 @@
         tmrSave.Stop();
         try
         {
+            // A running save may be the one that first stores the note, so its end is awaited before
+            // _persisted is read; the delete then also comes after that write.
+            await WaitForSaveAsync();
             // A note that was never saved has nothing in the store, so only the window closes.
             if (_persisted)
                 await _session.Items.DeleteNoteAsync(_note);
